FormatValue in ConditionalNumberFormatter does three jobs in one body. It walks the conditional sections, turns each condition's operand into a numeric threshold, and falls back to choosing a section by the sign of the value. The operand handling is a nested if/else with a continue buried inside it, and two locals only rename a value or hold a result that is used once. Please simplify the method so that each of these decisions can be read separately. Behaviour must not change: same returned section, same value passed back through the ref parameter, same signature.

FormatValue answers one question, which section of a format applies to a value, but it reaches the answer through several unrelated decisions written one after another. The part that costs the most to read is the conversion of parsed[1] into threshold. It sits inside the section loop and mixes type tests, a cast, a call to DateConverter.ewy and a continue that belongs to the loop. I want the method to state its steps and leave the detail of each step elsewhere.

The present conversion starts with threshold set to 0.0. If parsed[1] is a double, it is unboxed into threshold. Otherwise the else branch tests whether the operand is not a DateTime and continues if so, and only after that does it convert the DateTime. The initial 0.0 never reaches FilterCompare.Compare, because every path either assigns threshold or leaves the iteration. A reader has to trace all the branches to be sure of that, and this is the awkwardness I want to remove.

I will move the conversion into a private method, TryGetThreshold, which takes the operand and gives back the threshold through an out parameter, with a bool that says whether there is one. The loop then has one guard: no threshold, so continue. The out parameter suits this case better than a nullable return, because Compare wants a plain double straight afterwards. It also makes the compiler check that threshold is assigned on every path, so the local no longer needs a starting value.

Inside TryGetThreshold the two accepted types become two flat branches, each of which assigns and returns true. Everything else falls to the end, where threshold is set to 0.0 only because an out parameter must be assigned, and the result is false. The order of the tests stays double first, then DateTime. The call to DateConverter.ewy keeps its second argument, false, so a date condition yields the same number as before.

Some operands show that nothing moves. If parsed[1] holds the double -10.0, the present lines set threshold to -10.0 and go on to Compare; the new lines get true and -10.0 and go on to the same Compare. If parsed[1] holds a string such as "abc", the present lines enter the else branch and continue; the new lines get false and continue. A null operand is neither type, so it is skipped in both versions too. The cast of parsed[0] to string still happens only after a threshold has been found, so a skipped section does not reach that cast.

The second step worth separating is the fallback by sign. It starts after the conditional block and depends only on value and sections, so it can stand as its own method, SelectSectionBySign. It has to take value by ref, because a negative value is passed back positive. With a plain parameter the caller would receive the right section but would still hold the negative number. FormatValue therefore passes its own ref parameter straight through.

For the format "0;(0);-" and the value -5, the existing comment says that the value becomes 5 and the section is "(0)". After the split, FormatValue calls SelectSectionBySign with the three sections and the same ref, so the caller still ends up with 5 and "(0)". The value 0 still gives "-", and a two-section format still uses the first section for zero. The selection statements themselves stay as they are; they only gain their own method header.

That header brings one precondition with it. The comment now says that at least two sections exist at this point, which holds because FormatValue returns format early when sections.Length is 1. In a separate method that fact is no longer obvious from the position of the code, so the comment on SelectSectionBySign should say that the caller supplies at least two sections. I would not add a check for it, since the method is private and has one call site. The remark about when the fallback is reached stays in FormatValue, next to the call.

Two locals can go at the same time. formatText is only a second name for format, and splitting format directly gives the same array. It also fails in the same way if format is null, since Split is invoked on the same reference. hasConditions holds the result of conditionPattern.IsMatch(format) and is read on the very next line, so the call can be the condition itself. I considered moving the whole conditional loop out as well, but it would then need a marker for "no section matched", and that adds a concept instead of removing one.

The caller I know of passes value by ref and takes the returned string as its section format, so the public signature and both outputs have to stay as they are. Tests should go through FormatValue and pin both outputs together: a positive, a negative and a zero value on a three-section format, and zero on a two-section one. For conditions they should cover a numeric operand, a date operand, and one that is neither, where the search must move on to the next section. The texts that ParseOperator turns into each operand type still have to be checked before those cases are written.

@@ -18,14 +18,12 @@
 
 	public static string FormatValue(ref double value, string format)
 	{
-		string formatText = format;
-		string[] sections = formatText.Split(new char[] { ';' });
+		string[] sections = format.Split(new char[] { ';' });
 		if (sections.Length == 1)
 		{
 			return format;
 		}
-		bool hasConditions = ConditionalNumberFormatter.conditionPattern.IsMatch(format);
-		if (hasConditions)
+		if (ConditionalNumberFormatter.conditionPattern.IsMatch(format))
 		{
 			for (int index = 0; index < sections.Length; index++)
 			{
@@ -38,18 +36,10 @@
 					// splits it into an operator and an operand. A section whose operand is
 					// neither a number nor a DateTime is skipped.
 					object[] parsed = FilterCompare.ParseOperator(condition.Substring(1, condition.Length - 2));
-					double threshold = 0.0;
-					if (parsed[1] is double)
+					double threshold;
+					if (!ConditionalNumberFormatter.TryGetThreshold(parsed[1], out threshold))
 					{
-						threshold = ((double)parsed[1]);
-					}
-					else
-					{
-						if (!(parsed[1] is DateTime))
-						{
-							continue;
-						}
-						threshold = DateConverter.ewy((DateTime)parsed[1], false);
+						continue;
 					}
 					if (FilterCompare.Compare(value, threshold, (string)parsed[0]))
 					{
@@ -72,9 +62,15 @@
 				}
 			}
 		}
-		// This is reached with no conditions, or when no conditional section matched. At least two
-		// sections exist here. With "0;(0);-": 5 gives "0", -5 becomes 5 and gives "(0)", and 0
-		// gives "-". A two-section format uses the first section for zero.
+		// This is reached with no conditions, or when no conditional section matched.
+		return ConditionalNumberFormatter.SelectSectionBySign(ref value, sections);
+	}
+
+	// Picks a section by the sign of the value and passes a negative value back positive. The
+	// caller supplies at least two sections. With "0;(0);-": 5 gives "0", -5 becomes 5 and gives
+	// "(0)", and 0 gives "-". A two-section format uses the first section for zero.
+	private static string SelectSectionBySign(ref double value, string[] sections)
+	{
 		if (value > 0.0)
 		{
 			return sections[0];
@@ -90,4 +86,22 @@
 		}
 		return sections[2];
 	}
+
+	// Reads the operand of a section condition as a number. A DateTime operand is converted with
+	// DateConverter. Returns false when the operand is neither a double nor a DateTime.
+	private static bool TryGetThreshold(object operand, out double threshold)
+	{
+		if (operand is double)
+		{
+			threshold = (double)operand;
+			return true;
+		}
+		if (operand is DateTime)
+		{
+			threshold = DateConverter.ewy((DateTime)operand, false);
+			return true;
+		}
+		threshold = 0.0;
+		return false;
+	}
 }
